Poll limits are fixed in the code today: a question of at most 300 characters, at most 10 options, and at most 100 characters per option. A deployment that wants longer questions, or shorter option lists, cannot have them without changing the service itself.

Let the host set these three maximums. Where it sets nothing, the present values and present behaviour stay. The minimum of two options is not adjustable. Rejection messages must quote the limits actually in force, and a maximum that no poll could ever meet must be refused at setup, not at the first poll.

PollService keeps its limits as four private constants: MaxQuestionLength is 300, MaxOptionLength is 100, MinOptions is 2 and MaxOptions is 10. The checks on the question and on the options read them directly. A host that wires the service up has nothing to turn: the constructor takes two repositories, an assembler and an event publisher, and none of those says anything about how large a poll may be.

The numbers are sensible defaults, but three of them are policy and not logic. A team that runs surveys wants questions longer than 300 characters, while one that shows polls in a narrow panel wants perhaps five options and not ten. Nothing in the checks depends on the exact values; they only compare a length or a count with a ceiling. That makes the ceilings a natural thing for the host to supply.

The fourth number is different. A poll with one option offers no choice, so the minimum of two belongs to what a poll is. I leave it as a constant and make only the three maximums adjustable. The comment above the count check also speaks of a minimum of two, and it stays true this way.

I gather the maximums in one small immutable type, PollLimits, whose constructor parameters default to 300, 100 and 10. Three loose integers on the PollService constructor would be worse: the container cannot sensibly resolve a bare int, and three of them in a row are easy to swap. A single object can be registered as a singleton like any other service, and named arguments show which limit is being changed.

Another route would be to carry the limits on the poll request. I reject it, because then whoever creates the poll decides how large it may be, and the limit stops limiting anything. It would also widen a model that clients probably serialise. The ceiling is a decision of the deployment, so it should arrive when the service is constructed and never with an individual call.

The service is registered in the program with AddSingleton of IPollService and PollService, so the container picks the constructor arguments itself. I therefore put the limits last, as an optional parameter that defaults to null. The Microsoft container falls back to a parameter's default value when the type is not registered, so that registration keeps working untouched, and any code that constructs the service with four arguments still compiles. A null becomes PollLimits.Default.

NormalizeOptions is public and static, so it has no instance to read limits from, and something else, most likely tests, may call it with a single argument. I keep that form and its result by passing the default limits on to a second form that takes them explicitly. CreateAsync uses the second form with the service's own limits. Making the method an instance member would break any such static call for no gain.

There is one consequence to be aware of. Code that calls the single-argument form on its own, outside CreateAsync, goes on checking against 100 characters and 10 options even when the host configures something else. That is the compatible reading of a call that names no limits, and the summary on that form says so. Whether any such caller exists in production code still has to be checked.

Take a question of 350 characters after trimming. Under the present lines 350 is greater than 300, so CreateAsync throws BadRequest with the text "Вопрос — от 1 до 300 символов". With no limits registered the new lines do exactly the same. With limits built as maxQuestionLength: 500 the comparison is 350 against 500, the question passes, and a question of 501 characters is refused with a text that ends in "до 500 символов".

The options behave in the same manner. Twelve distinct short options fail today with "Вариантов ответа должно быть от 2 до 10". With maxOptions: 12 they all pass, and a thirteenth gives the same sentence ending in 12. The cleaning still comes before the count, so the sample in the comment, which reduces to "Да" and "Нет", has a count of 2 and passes even under the tightest permitted setting, maxOptions: 2.

Adjustable values bring a new way to go wrong. A maxOptions of 1 would make the range run from 2 to 1, and every poll would be rejected with a nonsensical sentence. A maxQuestionLength or maxOptionLength of 0 would likewise refuse everything, since empty text is already excluded. The PollLimits constructor throws ArgumentOutOfRangeException for these, so the mistake surfaces where the host builds the limits and not when a user first posts a poll.

I set no upper bound on the maximums. The real upper bound is probably the width of the columns that hold the question and the option text, and that still has to be checked before a deployment raises anything. Clients may also carry the old numbers in their own forms; if so, they would stop a longer question before it ever reaches the service. Neither matters while the defaults are in use, and lowering a limit is safe on both counts.

The limits are read only when a new poll is validated, in the question check and in NormalizeOptions. Lowering a maximum should therefore not touch polls that are already stored. Since the service is a singleton and PollLimits has no setters, the values are settled once the service is constructed, and a host that wants different ones restarts with a different registration.

Tests should first pin the defaults: 300 characters accepted and 301 refused for the question, 10 options accepted and 11 refused, 100 characters accepted and 101 refused for an option, through both forms of NormalizeOptions. Then the same edges with custom limits, including the number quoted in each message. The constructor needs its own cases: maxOptions of 1 throws and 2 does not, and each length of 0 throws while 1 does not. A last case should resolve IPollService from a container with no limits registered.

@@ -13,20 +13,61 @@
 namespace TORTELIO.Dialogs.Service.Services;
 
 /// <summary>
+/// Ограничения на размер опроса. Хост может зарегистрировать в контейнере свой экземпляр;
+/// без него действуют значения по умолчанию.
+/// </summary>
+/// <remarks>
+/// Limits apply after trimming. By default a question has 1 to 300 characters, and a poll has 2 to
+/// 10 distinct options of at most 100 characters each.
+/// </remarks>
+public sealed class PollLimits
+{
+    /// <summary>
+    /// Fewer than two options leave nothing to choose between, so this bound is not configurable.
+    /// </summary>
+    public const int MinOptions = 2;
+
+    /// <summary>The limits in force when the host supplies none.</summary>
+    public static PollLimits Default { get; } = new PollLimits ();
+
+    /// <summary>
+    /// Rejects maximums that no poll could meet, so a wrong setting fails at setup and not on the
+    /// first poll.
+    /// </summary>
+    public PollLimits (int maxQuestionLength = 300, int maxOptionLength = 100, int maxOptions = 10)
+    {
+        if (maxQuestionLength < 1)
+            throw new ArgumentOutOfRangeException (
+                nameof (maxQuestionLength), maxQuestionLength, "Длина вопроса должна быть не меньше 1");
+        if (maxOptionLength < 1)
+            throw new ArgumentOutOfRangeException (
+                nameof (maxOptionLength), maxOptionLength, "Длина варианта должна быть не меньше 1");
+        if (maxOptions < MinOptions)
+            throw new ArgumentOutOfRangeException (
+                nameof (maxOptions), maxOptions, $"Вариантов должно быть не меньше {MinOptions}");
+
+        MaxQuestionLength = maxQuestionLength;
+        MaxOptionLength = maxOptionLength;
+        MaxOptions = maxOptions;
+    }
+
+    /// <summary>Наибольшая длина вопроса в символах.</summary>
+    public int MaxQuestionLength { get; }
+
+    /// <summary>Наибольшая длина одного варианта в символах.</summary>
+    public int MaxOptionLength { get; }
+
+    /// <summary>Наибольшее число вариантов после очистки.</summary>
+    public int MaxOptions { get; }
+}
+
+/// <summary>
 /// Опросы. Сущность отдельная от сообщения, но живёт внутри него: вопрос — сообщение
 /// с kind=poll. Варианты и голоса — таблицы, чтобы обновлять счёт без правки сообщения.
 /// </summary>
 public sealed class PollService: IPollService
 {
-    /// <summary>
-    /// Limits apply after trimming: a question of 1 to 300 characters, and 2 to 10 distinct options
-    /// of at most 100 characters each.
-    /// </summary>
-    const int MaxQuestionLength = 300;
-    const int MaxOptionLength = 100;
-    const int MinOptions = 2;
-    const int MaxOptions = 10;
-
+    readonly PollLimits _limits;
     readonly IDialogsRepository _repository;
     readonly IPollRepository _polls;
     readonly IMessageAssembler _assembler;
@@ -36,17 +77,30 @@
         IDialogsRepository repository,
         IPollRepository polls,
         IMessageAssembler assembler,
-        IDialogEventPublisher events)
+        IDialogEventPublisher events,
+        PollLimits? limits = null)
     {
         _repository = repository ?? throw new ArgumentNullException (nameof (repository));
         _polls = polls ?? throw new ArgumentNullException (nameof (polls));
         _assembler = assembler ?? throw new ArgumentNullException (nameof (assembler));
         _events = events ?? throw new ArgumentNullException (nameof (events));
-    }
-
-    /// <summary>Очистить варианты: подрезанные, пустые и дубликаты убираются, ограничения проверяются.</summary>
-    public static List<string> NormalizeOptions (IEnumerable<string>? options)
-    {
+        // The limits are optional: a host that registers none gets the defaults.
+        _limits = limits ?? PollLimits.Default;
+    }
+
+    /// <summary>
+    /// Очистить варианты и проверить их по ограничениям по умолчанию, а не по настройкам хоста.
+    /// </summary>
+    public static List<string> NormalizeOptions (IEnumerable<string>? options) =>
+        NormalizeOptions (options, PollLimits.Default);
+
+    /// <summary>
+    /// Очистить варианты: подрезанные, пустые и дубликаты убираются, заданные ограничения проверяются.
+    /// </summary>
+    public static List<string> NormalizeOptions (IEnumerable<string>? options, PollLimits limits)
+    {
+        if (limits == null) throw new ArgumentNullException (nameof (limits));
+
         // Nulls and empty or whitespace-only entries drop out after Trim, and duplicates are
         // compared case-insensitively, keeping the first spelling; for example [" Да ", "да", "",
         // null, "Нет"] becomes ["Да", "Нет"].
@@ -57,10 +111,11 @@
             .ToList ();
         // The count is checked on the cleaned list, so blanks or duplicates cannot make up the
         // minimum of two; a null input becomes an empty list and fails here.
-        if (clean.Count < MinOptions || clean.Count > MaxOptions)
-            throw DialogsException.BadRequest ($"Вариантов ответа должно быть от {MinOptions} до {MaxOptions}");
-        if (clean.Any (o => o.Length > MaxOptionLength))
-            throw DialogsException.BadRequest ($"Вариант ответа длиннее {MaxOptionLength} символов");
+        if (clean.Count < PollLimits.MinOptions || clean.Count > limits.MaxOptions)
+            throw DialogsException.BadRequest (
+                $"Вариантов ответа должно быть от {PollLimits.MinOptions} до {limits.MaxOptions}");
+        if (clean.Any (o => o.Length > limits.MaxOptionLength))
+            throw DialogsException.BadRequest ($"Вариант ответа длиннее {limits.MaxOptionLength} символов");
         return clean;
     }
 
@@ -83,9 +138,9 @@
         // The question and options are validated before anything is inserted, so a rejected
         // request leaves no message or poll rows behind.
         var question = request.Question?.Trim ();
-        if (string.IsNullOrEmpty (question) || question.Length > MaxQuestionLength)
-            throw DialogsException.BadRequest ($"Вопрос — от 1 до {MaxQuestionLength} символов");
-        var options = NormalizeOptions (request.Options);
+        if (string.IsNullOrEmpty (question) || question.Length > _limits.MaxQuestionLength)
+            throw DialogsException.BadRequest ($"Вопрос — от 1 до {_limits.MaxQuestionLength} символов");
+        var options = NormalizeOptions (request.Options, _limits);
 
         if (request.ThreadRootId.HasValue) {
             var root = (await _repository.GetMessagesByIdsAsync (
